A WebServiceStoreButton that works on the first page view becomes permanently disabled after the page posts back, although nobody disabled it. With view state on, the button should become usable again after every postback once the web service is available. A button the page really disabled must stay disabled. While the service is loading, the button must still be sent to the browser as disabled.

The button has to reach the browser disabled, and the client helper then sets its disabled flag from the __WebServiceStoreButtonOldDisabled_ variable of that button. On the server, OnPreRender reads Disabled into WeInitiallyDisabled and immediately sets Disabled to true. The trouble is where that assignment lands. In HtmlControl, Disabled is just an entry in Attributes, and Attributes are backed by view state. View state is saved after the pre-render stage, so the forced value is saved with it and loaded again on the next postback as though the page had asked for it.

Take a button whose page never touches Disabled. On the first request WeInitiallyDisabled is false, and the button is enabled once the service is ready. On the postback, Disabled is already true when OnPreRender starts, so WeInitiallyDisabled is true, and the helper sets disabled to true when the service becomes available. The button never recovers unless server code resets Disabled to false on that request. If the disabling happens outside the saved state, WeInitiallyDisabled is false on both requests and the button is enabled both times. A button with Disabled set to true by the page gives true under either arrangement and stays disabled.

I want OnPreRender only to read the property, and Render to force it just around base.Render. By then view state has been saved, so the temporary value cannot leak into the next request. I restore the page's own value afterwards in a finally block, so the property is truthful even if rendering throws. The alternative is to keep forcing the value in OnPreRender and store the real one under a separate view state key. That leaves two copies of one setting, and on a postback I would have to work out whether a true value came from the control or from page code that has just disabled the button. Turning view state off for the control would also hide the symptom, but it would lose a Disabled value that the page sets once and expects to persist.

The markup still carries the disabled attribute, so a click before the service is ready remains impossible. One difference is visible to server code: anything reading Disabled between OnPreRender and the end of the request now gets the page's value instead of a constant true. The comment beside the client helper says OnPreRender forces the state, so it has to change too. The contacts module declares two of these buttons, one for saving a new person and one for saving an edited one; neither declaration is affected. Whether that control actually posts back still has to be checked.

A test should render a page with an untouched button, post it back with its view state, and check that the old-disabled variable is false both times while the button tag has the disabled attribute both times. A second case should set Disabled to true on the first request only and expect true on the postback as well. It is also worth checking that Disabled reads the same before and after rendering.

@@ -245,7 +245,8 @@
 			jsFunction += "{\n";
 			jsFunction += " if(document.all[webServiceStoreButtonId])\n";
 			jsFunction += " {\n";
-			// The button goes back to the Disabled state it had before OnPreRender forced it on.
+			// The button goes back to the Disabled state the page gave it; Render forces it on only
+			// in the markup.
 			jsFunction += "   document.all[webServiceStoreButtonId].disabled = window['__WebServiceStoreButtonOldDisabled_' + webServiceStoreButtonId];\n";
 			jsFunction += " }\n";
 			jsFunction += "}\n";
@@ -378,9 +379,10 @@
 			this.Attributes.Add("onmouseout",  AdditionalAppSettings.OnMouseOutColorForButton);
 			this.Attributes.Add("onfocus",  "__WebServiceButtonStoreOnFocus(this);");
 
-			//first init disabled property (initially disabled)
+			//remember the disabled state chosen by the page, the client script needs it
+			//Disabled must not be forced to true here: it is kept in view state, so after a postback
+			//the forced value would look like the choice of the page and the button would stay disabled
 			bool WeInitiallyDisabled = Disabled;
-			Disabled=true;
 
 			//check for necessary input
 			CheckEnteredProperties();
@@ -433,8 +435,20 @@
 			output.AddAttribute(HtmlTextWriterAttribute.Id    , _WebServiceStoreButtonBehaviorTagId);
 			output.RenderBeginTag(HtmlTextWriterTag.Div);
 			output.RenderEndTag();
-			//ending call
-			base.Render(output);
+			//the button is always written as disabled, the client script sets its real state when the
+			//service is available; view state is already saved here, so the forced value is not kept
+			bool DisabledByPage = Disabled;
+			Disabled = true;
+			try
+			{
+				//ending call
+				base.Render(output);
+			}
+			finally
+			{
+				//give back the value chosen by the page
+				Disabled = DisabledByPage;
+			}
 		} 
 	}
 
